A partition node silently drops several of the partition readings that the panel sends: first code entered, temporary blocking, blocking for a guard round, alarm memory, fire alarm memory, violated zones and verified alarms. An operator therefore cannot see that a partition had an alarm while unattended, that it is blocked, or that a zone is open before arming it. Each of these seven conditions should appear as its own read-only value on the partition, following the panel and announcing only real changes. The existing values, the commands and the rules behind Status should stay as they are.

OnStatusReceived already recognises these readings by name, which is what makes the gap awkward. The switch has a case for PartitionsWith1StCodEntered, PartitionsTemporaryBlocked, PartitionsBlockedForGuardRound, PartitionsAlarmMemory and PartitionsFireAlarmMemory, and further down for PartitionsWithViolatedZones and PartitionsWithVerifiedAlarms. Every one of them goes straight to break. The comment above the first says as much: the readings are accepted for partitions but have no effect. So the state argument reaches the node and is thrown away there.

The most telling loss is alarm memory. The node offers a ClearAlarm command that forwards the partition number to the panel, yet nothing on the node says whether there is a remembered alarm to clear. Once the live Alarm flag drops, a partition that went off during the night probably looks the same as one that stayed quiet. The same reasoning applies to fire alarm memory.

The other readings matter for different moments. Violated zones are what someone wants to know before arming. The two blocking readings probably explain why a partition is not reacting as usual. First code entered presumably describes a step half done, where the panel waits for another code, and I expect it to be short-lived. Verified alarm adds weight to an alarm that is already shown. None of these can be worked out from the flags stored today, so they need storage of their own.

The main design question is whether they should feed Status. I decide against it. Status is one value picked by fixed priority, and these conditions overlap freely with the ones it already expresses: a partition can be armed and hold an alarm memory at the same time. Putting memory into that order would hide the armed state, and anything that reads Status today would start getting different answers. It would probably also need new PartitionState members, and that enum does not belong to this class.

There is a precedent for keeping a flag out of Status. FireAlarm is documented as stored and notified but not part of the derivation, and WarningAlarm is described the same way. The seven new values follow that model: a private backing field, a public getter, a private setter that returns early on an equal value, and OnPropertyChanged with the property name. They are VerifiedAlarm, AlarmMemory, FireAlarmMemory, FirstCodeEntered, TemporaryBlocked, BlockedForGuardRound and ZonesViolated.

Another possibility is to fold related readings together, for instance one blocked value for both kinds of blocking or one memory value for both kinds of alarm. ExitDelay does combine two readings, but those are two stretches of the same countdown. A guard round and a temporary block have different causes, and a fire memory calls for a different response than an intrusion memory. Merging them would discard detail the panel has already supplied, so I keep one value per reading.

Take a concrete input. With all flags clear, a call with the code for PartitionsAlarmMemory and state true now reaches a bare break, no flag changes, and Status comes out as Disarmed. Under the new lines the same call sets AlarmMemory to true and raises one change notification for it, and Status still comes out as Disarmed. A second identical call finds the field already true and raises nothing. A later call with state false sets AlarmMemory back to false and notifies once more.

A second input shows the overlap. Suppose the alarm flag is already set and PartitionsWithVerifiedAlarms arrives with true. Today nothing on the node changes and Status stays InAlarm. Afterwards VerifiedAlarm becomes true while Status is still InAlarm, because the live alarm flag alone decides that. If the alarm flag then clears before the verified reading does, VerifiedAlarm stays true for a while. That is right, since each value mirrors its own reading and does not guess at the others.

ClearAlarm needs a decision too. It would be tempting to reset both memory flags locally as soon as the command is sent, so that a display reacts at once. But the method only forwards the request, and the panel may refuse it. Resetting locally would then show an empty memory that the panel still holds, and if only changes are reported upstream the wrong value could linger. I leave the command alone and state in a comment there that the memory values wait for the next reading.

In the switch I bring the violated-zones and verified-alarms cases up beside the other five, so that all the assigning cases sit together. The comment about readings without effect then moves below them, in front of OutputsState, and becomes true again for everything that follows it. Case order has no influence on the result, because each label is a distinct constant and each section ends in break. ZonesIsolate and the trouble readings keep doing nothing.

Some existing comments would become misleading, so they have to change as well. The header says that the node mirrors armed, delay and alarm flags and that Status is derived from all stored flags; the second claim is already loose because of FireAlarm and would be plainly wrong with seven more. The remark before the final assignment says that the result is Disarmed when no tracked flag is set. After this, a partition with only a memory flag set is also Disarmed, and the remark should say so.

For presentation I give VerifiedAlarm the Alert template that FireAlarm uses, since it speaks about an alarm. The memory values and the remaining four use Label, as the armed and delay values do, because a remembered alarm is history and should not look like a live one. All seven are read-only in the attribute and have private setters, so only a reading can move them.

For the rest of the program this is an addition. The panel node hands out its partitions as an enumerable of descendant Partition objects, and code that walks it gets the same objects with more to read on each. What still has to be checked is that the panel node requests and forwards these seven readings per partition; if it filters any of them, that value simply stays false. Saved nodes from before probably load with the new values false as well, until the first reading arrives.

A test should drive OnStatusReceived with each of the seven codes in turn. For each it should check that exactly the matching value becomes true, that the other six stay false, that repeating the call raises no second notification and that false clears it again. It should also pin Status: Disarmed with all seven set and nothing else, and Armed once ArmedPartitionsReally arrives with true on top of them. Finally, a call with a reading that remains without effect, such as OutputsState, should leave all seven untouched.

@@ -1,10 +1,12 @@
 /*
  * Represents one panel partition as a node. PartitionNumber selects the partition, and read-only
- * values mirror its armed, delay and alarm flags as the panel reports them. Each arming,
+ * values mirror its armed, delay, alarm, alarm memory, blocking, code entry and violated zone
+ * flags as the panel reports them. Each arming,
  * force-arming, disarm and clear command is forwarded to the Satel panel node taken from the
  * grandparent in OnInit, and each is addressed by PartitionNumber. Incoming readings arrive
  * through OnStatusReceived, which stores one flag per reading type and then derives a single
- * Status from all stored flags by fixed priority. Every value setter skips equal assignments, so
+ * Status from the alarm, delay and armed flags by fixed priority; the remaining flags are only
+ * shown as values of their own. Every value setter skips equal assignments, so
  * change notifications are raised only on real changes.
  */
 #region using
@@ -51,6 +53,13 @@
         private bool mAlarm;
         private bool mFireAlarm;
         private bool mWarningAlarm;
+        private bool mVerifiedAlarm;
+        /// <summary>
+        /// Memory flags are separate panel readings. They are kept apart from mAlarm and
+        /// mFireAlarm because they can stay set after the live alarm has ended.
+        /// </summary>
+        private bool mAlarmMemory;
+        private bool mFireAlarmMemory;
         private bool mEntryDelay;
         private bool mExitDelay;
         /// <summary>
@@ -59,6 +68,10 @@
         /// </summary>
         private bool mExitDelayLess10;
         private bool mExitDelayMore10;
+        private bool mFirstCodeEntered;
+        private bool mTemporaryBlocked;
+        private bool mBlockedForGuardRound;
+        private bool mZonesViolated;
         private int mPartitionNumber;
 
         #region Constructors
@@ -181,6 +194,49 @@
         }
 
         /// <summary>
+        /// Adds detail to an alarm. Status does not read it: Alarm alone decides InAlarm.
+        /// </summary>
+        [NodeValue(DisplayName = "Verified Alarm",
+            Template = "Alert", ReadOnly = true,
+            Description = "The panel reports a verified alarm in the partition.")]
+        public bool VerifiedAlarm
+        {
+            get { return mVerifiedAlarm; }
+            private set
+            {
+                if ( mVerifiedAlarm == value )
+                {
+                    return;
+                }
+
+                mVerifiedAlarm = value;
+                OnPropertyChanged("VerifiedAlarm");
+            }
+        }
+
+        /// <summary>
+        /// Remembered alarm as reported by the panel. It is independent of Alarm and takes no part
+        /// in deriving Status, so a partition can be Disarmed or Armed while this is true.
+        /// </summary>
+        [NodeValue(DisplayName = "Alarm Memory",
+            Template = "Label", ReadOnly = true,
+            Description = "The panel remembers an alarm in the partition.")]
+        public bool AlarmMemory
+        {
+            get { return mAlarmMemory; }
+            private set
+            {
+                if ( mAlarmMemory == value )
+                {
+                    return;
+                }
+
+                mAlarmMemory = value;
+                OnPropertyChanged("AlarmMemory");
+            }
+        }
+
+        /// <summary>
         /// Stored and notified, but not part of the Status derivation.
         /// </summary>
         [NodeValue(DisplayName = "Fire Alarm",
@@ -201,6 +257,27 @@
         }
 
         /// <summary>
+        /// Counterpart of AlarmMemory for fire alarms; not consulted when deriving Status.
+        /// </summary>
+        [NodeValue(DisplayName = "Fire Alarm Memory",
+            Template = "Label", ReadOnly = true,
+            Description = "The panel remembers a fire alarm in the partition.")]
+        public bool FireAlarmMemory
+        {
+            get { return mFireAlarmMemory; }
+            private set
+            {
+                if ( mFireAlarmMemory == value )
+                {
+                    return;
+                }
+
+                mFireAlarmMemory = value;
+                OnPropertyChanged("FireAlarmMemory");
+            }
+        }
+
+        /// <summary>
         /// Like FireAlarm, this flag takes no part in deriving Status.
         /// </summary>
         [NodeValue(DisplayName = "Warning Alarm",
@@ -303,6 +380,71 @@
         }
 
         /// <summary>
+        /// True while the panel reports that the first code has been entered. Status does not
+        /// change because of it.
+        /// </summary>
+        [NodeValue(DisplayName = "First Code Entered",
+            Template = "Label", ReadOnly = true,
+            Description = "The first code has been entered for the partition.")]
+        public bool FirstCodeEntered
+        {
+            get { return mFirstCodeEntered; }
+            private set
+            {
+                if ( mFirstCodeEntered == value )
+                {
+                    return;
+                }
+
+                mFirstCodeEntered = value;
+                OnPropertyChanged("FirstCodeEntered");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from BlockedForGuardRound, since the panel reports the two kinds of blocking
+        /// separately. Neither affects Status.
+        /// </summary>
+        [NodeValue(DisplayName = "Temporary Blocked",
+            Template = "Label", ReadOnly = true,
+            Description = "The partition is temporarily blocked.")]
+        public bool TemporaryBlocked
+        {
+            get { return mTemporaryBlocked; }
+            private set
+            {
+                if ( mTemporaryBlocked == value )
+                {
+                    return;
+                }
+
+                mTemporaryBlocked = value;
+                OnPropertyChanged("TemporaryBlocked");
+            }
+        }
+
+        /// <summary>
+        /// Blocking for a guard round only; see TemporaryBlocked for the other kind.
+        /// </summary>
+        [NodeValue(DisplayName = "Blocked For Guard Round",
+            Template = "Label", ReadOnly = true,
+            Description = "The partition is blocked for a guard round.")]
+        public bool BlockedForGuardRound
+        {
+            get { return mBlockedForGuardRound; }
+            private set
+            {
+                if ( mBlockedForGuardRound == value )
+                {
+                    return;
+                }
+
+                mBlockedForGuardRound = value;
+                OnPropertyChanged("BlockedForGuardRound");
+            }
+        }
+
+        /// <summary>
         /// Never set directly from a reading; OnStatusReceived recomputes it from the two
         /// exit-delay flags.
         /// </summary>
@@ -340,6 +482,28 @@
 
                 mEntryDelay = value;
                 OnPropertyChanged("EntryDelay");
+            }
+        }
+
+        /// <summary>
+        /// Tells that some zone of the partition is violated, not which one. It is informative
+        /// only: neither Status nor the arming commands read it.
+        /// </summary>
+        [NodeValue(DisplayName = "Zones Violated",
+            Template = "Label", ReadOnly = true,
+            Description = "At least one zone of the partition is violated.")]
+        public bool ZonesViolated
+        {
+            get { return mZonesViolated; }
+            private set
+            {
+                if ( mZonesViolated == value )
+                {
+                    return;
+                }
+
+                mZonesViolated = value;
+                OnPropertyChanged("ZonesViolated");
             }
         }
         #endregion
@@ -449,6 +613,8 @@
         [NodeFunction(DisplayName = "Clear Alarm", Description = "")]
         public void ClearAlarm()
         {
+            // AlarmMemory and FireAlarmMemory are not reset here; they change only when the panel
+            // reports the memory as cleared.
             mSatel.ClearAlarm(PartitionNumber);
         }
         #endregion
@@ -497,18 +663,31 @@
                 case Reading.PartitionsWithWarningAlarms:
                     WarningAlarm = state;
                     break;
+                // The readings from here to the verified alarms are shown as values only; the
+                // Status derivation below does not use them.
+                case Reading.PartitionsWith1StCodEntered:
+                    FirstCodeEntered = state;
+                    break;
+                case Reading.PartitionsTemporaryBlocked:
+                    TemporaryBlocked = state;
+                    break;
+                case Reading.PartitionsBlockedForGuardRound:
+                    BlockedForGuardRound = state;
+                    break;
+                case Reading.PartitionsAlarmMemory:
+                    AlarmMemory = state;
+                    break;
+                case Reading.PartitionsFireAlarmMemory:
+                    FireAlarmMemory = state;
+                    break;
+                case Reading.PartitionsWithViolatedZones:
+                    ZonesViolated = state;
+                    break;
+                case Reading.PartitionsWithVerifiedAlarms:
+                    VerifiedAlarm = state;
+                    break;
                 // This reading and all the ones listed after it are accepted for partitions but
                 // have no effect.
-                case Reading.PartitionsWith1StCodEntered:
-                    break;
-                case Reading.PartitionsTemporaryBlocked:
-                    break;
-                case Reading.PartitionsBlockedForGuardRound:
-                    break;
-                case Reading.PartitionsAlarmMemory:
-                    break;
-                case Reading.PartitionsFireAlarmMemory:
-                    break;
                 case Reading.OutputsState:
                     break;
                 case Reading.DoorsOpened:
@@ -537,11 +716,7 @@
                     break;
                 case Reading.TroublesMemoryPart5:
                     break;
-                case Reading.PartitionsWithViolatedZones:
-                    break;
                 case Reading.ZonesIsolate:
-                    break;
-                case Reading.PartitionsWithVerifiedAlarms:
                     break;
                 default:
                     break;
@@ -579,7 +754,8 @@
                 Status = PartitionState.Armed;
                 return;
             }
-            // When no tracked flag is set the result is Disarmed; Unknown is only the creation
+            // When none of the flags checked above is set the result is Disarmed, even if a memory,
+            // blocking, code entry or violated zone flag is set. Unknown is only the creation
             // default and is never produced here.
             Status = PartitionState.Disarmed;
         }
